The hidden-window host is meant to shut the print monitor down cleanly when the Windows session ends, but the cleanup only runs after the message loop finishes, once the handler has already returned. Windows may terminate the process as soon as WM_ENDSESSION returns, so that cleanup can be cut off. Callers need a way to run their shutdown work before that point.

Two smaller faults affect the same lifecycle. The window-procedure delegate is not reliably kept alive. WM_CLOSE ends the loop without ever destroying the window. Both should be fixed without breaking the existing two-argument call.

Today Run builds a local WNDCLASS, points lpfnWndProc at the static WndProc method, registers the class and creates a hidden top-level window. It then pumps messages until GetMessage returns false. WndProc handles two messages itself. On WM_CLOSE (0x0010) it logs and calls PostQuitMessage. On WM_ENDSESSION (0x0016) with a nonzero wParam it logs and calls PostQuitMessage. Everything else goes to DefWindowProc. The comments say the design relies on Run returning so that Program can dispose the monitor afterwards.

That design has a timing hole for the case the file exists for. The documented contract of WM_ENDSESSION is that the process may be ended at any time after the handler returns. The handler posts WM_QUIT and returns zero at once. The queued WM_QUIT is only seen on the next GetMessage call. Only after that does Run return and Program probably dispose the monitor. Take a logoff: WM_ENDSESSION arrives with wParam 1. The code logs "WM_ENDSESSION: Session is ending. Quitting the process.", queues WM_QUIT and returns IntPtr.Zero. From then on Windows is free to kill the process, and the dispose may never run. The graceful shutdown the header comment promises is not guaranteed.

The fix that fits is to let the caller hand Run a piece of cleanup work that runs synchronously inside the WM_ENDSESSION branch, before the handler returns. I add it as an optional Action parameter defaulting to null. The single existing call, Win32Application.Run(WndClassName, WindowName), still compiles and handles WM_ENDSESSION exactly as before until Program opts in. I prefer this to a public static event. There is one producer and one consumer, and an optional parameter keeps the handler bound to the Run call it belongs to. I considered blocking in WM_ENDSESSION until the loop unwinds, but that cannot work: the loop runs on the same thread as the handler.

The callback runs inside a native callback, so an exception escaping it would cross the unmanaged boundary and take the process down uncontrolled. I wrap the call in a small helper that catches and logs the exception with Logger.Error, the same logger call Run already uses. The helper also clears the stored handler before invoking it, so a second WM_ENDSESSION cannot run the cleanup twice. After the callback, the branch still posts WM_QUIT. If the process survives long enough, Run returns and Program's own dispose runs as today. That dispose therefore probably needs to tolerate having already happened, which is something to check in the monitor. With wParam zero nothing changes: the end was cancelled, the callback does not run and the handler returns zero.

The second fault is the delegate lifetime. The delegate created from WndProc is stored only in the local wndClass. After RegisterClass that local is never read again, so the JIT may treat it as dead. The native class then holds just a function pointer, and once the garbage collector reclaims the delegate, the next message to the window calls into freed memory. I move the class structure into a static field. That roots the delegate for the life of the process, and RegisterClass takes the field by in-reference as it took the local.

The third fault is WM_CLOSE. It posts WM_QUIT but leaves the window alive, which skips the normal window teardown. The conventional sequence is to call DestroyWindow on WM_CLOSE and post the quit message from WM_DESTROY (0x0002). User32 is not known to expose DestroyWindow, so I declare a private DllImport for it in this class, with SetLastError and a Bool return marshal. The existing comment about WM_QUIT ending Run and letting Program dispose the monitor moves to the WM_DESTROY case, where it becomes true.

For WM_CLOSE, today's path is log, PostQuitMessage(0), return zero, with the window left standing. The new path is log, DestroyWindow(hWnd), and the window receives WM_DESTROY synchronously during that call. WM_DESTROY posts WM_QUIT, and the loop ends as before. The log text stays "WM_CLOSE received. Quitting the process.". The WM_ENDSESSION branch does not destroy the window, because the session is ending anyway and the extra work would only eat into the time Windows allows. The failure branch after CreateWindowEx is untouched and still returns early.

A test harness should pin down three things. First, that a handler passed to Run is called exactly once when WM_ENDSESSION with a nonzero wParam is sent, and before SendMessage returns. Second, that a zero wParam does not call it. Third, that a throwing handler is logged rather than crashing, and that WM_CLOSE still makes Run return. A forced garbage collection between window creation and a later message also covers the delegate lifetime.

@@ -11,13 +11,23 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
 
-        public static void Run(string wndClassName, string windowName)
+        // Holds the registered window class, and with it the WndProc delegate, for the lifetime
+        // of the process. The native side keeps only a function pointer, so without this reference
+        // the garbage collector could collect the delegate while the window still gets messages.
+        private static Windows.WNDCLASS windowClass;
+
+        // Cleanup supplied by the caller, run synchronously when the session is ending.
+        private static Action sessionEndingHandler;
+
+        public static void Run(string wndClassName, string windowName, Action onSessionEnding = null)
         {
-            var wndClass = new Windows.WNDCLASS();
-            wndClass.lpfnWndProc = WndProc;
-            wndClass.lpszClassName = wndClassName;
+            sessionEndingHandler = onSessionEnding;
 
-            Windows.RegisterClass(in wndClass);
+            windowClass = new Windows.WNDCLASS();
+            windowClass.lpfnWndProc = WndProc;
+            windowClass.lpszClassName = wndClassName;
+
+            Windows.RegisterClass(in windowClass);
 
             // Creates hidden main window of the application.
             // The main purpose of the process is not to show any UI, just gracefull shutdown when session is ending.
@@ -56,6 +66,12 @@
                 case 0x0010:
                     // WM_CLOSE
                     Logger.Info("WM_CLOSE received. Quitting the process.");
+                    // Destroying the window sends WM_DESTROY, which posts WM_QUIT.
+                    DestroyWindow(hWnd);
+                    return IntPtr.Zero;
+
+                case 0x0002:
+                    // WM_DESTROY
                     // WM_QUIT makes GetMessage return false, which ends Run and lets Program
                     // dispose the monitor.
                     Windows.PostQuitMessage(0);
@@ -68,6 +84,9 @@
                         // A nonzero wParam means the session really is ending. A zero wParam means
                         // the end was cancelled, and the process keeps running.
                         Logger.Info("WM_ENDSESSION: Session is ending. Quitting the process.");
+                        // Windows may terminate the process as soon as this message returns, so the
+                        // caller's cleanup cannot wait for the message loop to end. It runs here.
+                        RunSessionEndingHandler();
                         Windows.PostQuitMessage(0);
                     }
 
@@ -77,5 +96,30 @@
             // All other messages get default window processing.
             return Windows.DefWindowProc(hWnd, msg, wParam, lParam);
         }
+
+        private static void RunSessionEndingHandler()
+        {
+            // Cleared first so that the handler runs at most once.
+            var handler = sessionEndingHandler;
+            sessionEndingHandler = null;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // An exception must not escape into the native caller of the window procedure.
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Session ending handler failed. ", ex);
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyWindow(IntPtr hWnd);
     }
 }
